Most of the orders Cody can be given need only a target object and answer yes or no, yet each has its own method. Code that holds the order as data, such as a menu entry or a queued job, has to map that choice to the right method itself, and every such place has to repeat the mapping. Let callers choose any of these target-only orders by value and get the same answer as the direct call. An unset or unknown choice must be refused loudly. Existing calls and the implementing class must keep working unchanged, and orders needing more input stay separate.

The interface gives orders through a family of methods named after the job: fixing, harvesting, fishing, sitting down and so on. Nineteen of them have exactly the same shape, with one GameObject going in and one bool coming out. The only thing that tells them apart is the method name, and a method name is fixed when the caller is compiled. That suits an interaction class built around one job, such as the one that calls BeCallToFix on the fixable object it holds.

It suits code less well when the job is chosen at run time. A menu entry, a scripted step or a queued job would naturally store which order it stands for next to its target, and today nothing in the interface can stand for that choice. Such code has to invent its own enum or string and write its own nineteen-way mapping. A second user of the same idea would write it again, and the two would drift apart as orders are added.

So I want one value per target-only order, and one place that turns the value into the call. PartnerTargetOrder carries the values, and BeCallTo takes a value and a target and returns whatever bool the matching method returns. It adds no judgement of its own: it does not check the target, read the AI state or reinterpret a false. All of that belongs to the method being called, and a caller who switches from the direct call should see no difference in the answer.

The obvious place for BeCallTo is the interface itself, but CodyPartnerController implements IPartnerCody, and a new abstract member would stop it compiling until it grew a body that only forwards to its own methods. A default body in the interface would avoid that, but it depends on the language version and runtime support of the project, which I would have to check first. An extension method needs neither, and a call reads the same as any other order on the partner.

I also consider holding a delegate instead of a value. A caller can already store a Func built from partner.BeCallToFix, but that ties the stored order to one partner object, and it cannot sit in serialized data or be compared with another order in any readable way. An enum value does both, and a missing mapping shows up in a single switch.

The boundary needs care, because several orders look close to the shape without matching it. BeCallToUpgradeCraftPlatform takes a GameObject and returns a bool, but it also has mainUpgrade, defaulting to true. Routing it by target alone would quietly fix that choice, so I leave it out and say so beside it. BeCallToMining needs a tool as well as the ore, and BeCallToCook and BeCallToCleanWater take costPower and answer with a CraftResult. Squeezing that result into a bool would lose the reason for a refusal. Short comments at those members record why they have no value, since a later reader will otherwise take them for oversights.

Two concrete cases show the difference. Suppose a job holds the choice "harvest" and a plant platform. At present the holder must contain its own branch that ends in BeCallToHarvest with that platform. Afterwards it stores PartnerTargetOrder.Harvest, whose number is 13, and BeCallTo with that value and the platform reaches the same BeCallToHarvest call; if that returns false, the caller gets false. Now suppose a field of the enum type is never assigned, so it holds 0. The values begin with Study at 1, so 0 matches no case and an ArgumentOutOfRangeException comes out, carrying the offending value. Had Study been 0, the forgotten field would have sent Cody off to study.

I prefer throwing to returning false for an unknown value. False is already an ordinary answer from these methods, and a caller would probably treat it as a refused order and carry on. A bad value is a programming or data mistake, and it should not look like Cody declining. The exception is the reason the System namespace has to be imported; the names this interface uses from the engine and the game are, as far as I can tell, not ones that System also defines.

Since the values may well end up stored as numbers, their order matters once they are in use. The comment on the enum asks for new orders to be appended at the end, so that an existing number keeps its meaning. The description at the top of the file also gains a sentence pointing to this second way of giving an order, because it describes the order family as methods only.

A test should use a stub partner that records which method was called and with which object, then go through every defined value and check that exactly the method of the same name receives the same target. Running it with the stub answering true and then false pins down that the answer passes through unchanged. Walking the enum instead of a hand-written list also catches a value that someone adds without a case. Two more checks cover 0 and a number past Fishing, which is 19, both expecting the exception and no recorded call.

@@ -3,8 +3,10 @@
  * taking the task's target as a GameObject, that answer with a bool, a CraftResult or a
  * (CraftResult, string) pair, together with AI state and the current and assist commands. Several
  * IPlayer and ICharacter members are declared again here, which hides the inherited ones for
- * callers holding an IPartnerCody reference.
+ * callers holding an IPartnerCody reference. Orders that need only a target and answer with a bool
+ * can also be chosen by value, through PartnerTargetOrder and the BeCallTo extension method.
  */
+using System;
 using UnityEngine;
 using Undying.GameCharacter.Buff;
 using Undying.Interaction;
@@ -13,6 +15,34 @@
 
 namespace Undying.GameCharacter
 {
+    /// <summary>
+    /// The orders that need nothing but a target GameObject and answer with a bool. Each value is
+    /// named after its BeCallTo method. Values start at 1 so that an unset field is not an order;
+    /// append new ones at the end so that existing numbers keep their meaning.
+    /// </summary>
+    public enum PartnerTargetOrder
+    {
+        Study = 1,
+        CatBowlInteract,
+        Sit,
+        RemoveFix,
+        PrepareBoat,
+        RemovePart,
+        Fix,
+        HelpFix,
+        OpenStorageSpot,
+        TouchCat,
+        Reclaim,
+        OpenLock,
+        Harvest,
+        PlaceTrap,
+        Watering,
+        WateringNest,
+        Hide,
+        Pick,
+        Fishing
+    }
+
     /// <summary>
     /// Cody as the partner: follows, works and is given orders.
     /// </summary>
@@ -26,6 +56,9 @@
         /// </summary>
         Vector3 Position { get; }
         void SetAIState(AIStateType targetType);
+        /// <summary>
+        /// Has no PartnerTargetOrder value: the caller also has to choose mainUpgrade.
+        /// </summary>
         bool BeCallToUpgradeCraftPlatform(GameObject craftPlatformObj, bool mainUpgrade = true);
         CraftResult BeCallToUpgrade(object upgradable);
         bool IsAssistMoving { get; }
@@ -35,6 +68,9 @@
         bool BeRequestAssist(IAssistableCommand command);
         AIStateType CurrentAIState { get; }
         bool AllowAttack { get; }
+        /// <summary>
+        /// Has no PartnerTargetOrder value: it needs a tool as well as the target.
+        /// </summary>
         bool BeCallToMining(GameObject ore, ItemReference toolItemRef);
         bool BeCallToCatBowlInteract(GameObject catBowlObj);
         bool BeCallToSit(GameObject smallSofa);
@@ -66,7 +102,8 @@
         bool CheckInHidePoint();
         bool BeCallToTouchCat(GameObject catObj);
         /// <summary>
-        /// Cook and CleanWater share one shape and answer with a CraftResult instead of a bool.
+        /// Cook and CleanWater share one shape and answer with a CraftResult instead of a bool,
+        /// so neither has a PartnerTargetOrder value.
         /// </summary>
         CraftResult BeCallToCook(GameObject cookPlatformObj, bool costPower);
         CraftResult BeCallToCleanWater(GameObject cookPlatformObj, bool costPower);
@@ -94,4 +131,38 @@
         (CraftResult, string) BeCallToMendItem(GameObject disassemblePlatformObj, ItemReference itemRef);
         (CraftResult, string) BeCallToEnhanceItem(GameObject disassemblePlatformObj, ItemReference itemRef, string optionKey);
     }
+
+    public static class PartnerTargetOrderExtensions
+    {
+        /// <summary>
+        /// Gives the order chosen by value and returns the answer of the matching BeCallTo method.
+        /// Throws for a value that is not a defined order, since false means a refused order.
+        /// </summary>
+        public static bool BeCallTo(this IPartnerCody partner, PartnerTargetOrder order, GameObject target)
+        {
+            switch (order)
+            {
+                case PartnerTargetOrder.Study: return partner.BeCallToStudy(target);
+                case PartnerTargetOrder.CatBowlInteract: return partner.BeCallToCatBowlInteract(target);
+                case PartnerTargetOrder.Sit: return partner.BeCallToSit(target);
+                case PartnerTargetOrder.RemoveFix: return partner.BeCallToRemoveFix(target);
+                case PartnerTargetOrder.PrepareBoat: return partner.BeCallToPrepareBoat(target);
+                case PartnerTargetOrder.RemovePart: return partner.BeCallToRemovePart(target);
+                case PartnerTargetOrder.Fix: return partner.BeCallToFix(target);
+                case PartnerTargetOrder.HelpFix: return partner.BeCallToHelpFix(target);
+                case PartnerTargetOrder.OpenStorageSpot: return partner.BeCallToOpenStorageSpot(target);
+                case PartnerTargetOrder.TouchCat: return partner.BeCallToTouchCat(target);
+                case PartnerTargetOrder.Reclaim: return partner.BeCallToReclaim(target);
+                case PartnerTargetOrder.OpenLock: return partner.BeCallToOpenLock(target);
+                case PartnerTargetOrder.Harvest: return partner.BeCallToHarvest(target);
+                case PartnerTargetOrder.PlaceTrap: return partner.BeCallToPlaceTrap(target);
+                case PartnerTargetOrder.Watering: return partner.BeCallToWatering(target);
+                case PartnerTargetOrder.WateringNest: return partner.BeCallToWateringNest(target);
+                case PartnerTargetOrder.Hide: return partner.BeCallToHide(target);
+                case PartnerTargetOrder.Pick: return partner.BeCallToPick(target);
+                case PartnerTargetOrder.Fishing: return partner.BeCallToFishing(target);
+                default: throw new ArgumentOutOfRangeException(nameof(order), order, "Not a defined partner order.");
+            }
+        }
+    }
 }
